The tutorial's delivery step always sends the player to Clarence Town with exactly 5 lumber, and the later cargo step always fills the ship up to 9. Those values are fixed in code, so retuning a step or moving the delivery to another settlement takes a programmer. Let designers choose the delivery settlement and the lumber amount for each of the two steps from the Inspector. The visible settlement, the lumber handed out and the quest must always agree with what was chosen. Scenes that set nothing must play exactly as they do today.

The delivery step is held together by literals that have to agree with each other. SetSettlements hides every location whose LocationID is not Settlement_ClarenceTown, fills the ship's lumber up to 5, looks for quests at Settlement_ClarenceTown and, if there are none, creates a Deliver quest for the same place and the same amount. The settlement is therefore written three times in code. GiveCargo has the same top-up again with its own literal, 9.

The need is a tuning one. Whether 5 lumber is the right size for a first delivery, or whether another settlement sits better on the map, is a question for whoever designs the tutorial, and today it can only be answered by changing this class. The repetition makes it worse than an ordinary constant: somebody who changes the settlement in the visibility check and misses the quest creation gets a map showing one town and a quest asking for another, with no compile error to point at it.

I want three serialized fields: deliveryLocation, deliveryLumber and cargoLumber. Their initializers are Settlement_ClarenceTown, 5 and 9, the values used now. Unity keeps a field's initializer when a saved scene or prefab has no data for that field, so existing tutorial scenes should load with today's numbers and nobody has to open and resave them. The fields stay private with SerializeField, since only the Inspector has to reach them.

The obvious alternative is to give SetSettlements and GiveCargo parameters. I prefer not to. Both are public methods without arguments, and they are probably invoked from events wired up in the scene, where a changed signature would silently break the binding. The settlement and the amount also belong together, and one group of fields on the manager shows them side by side. Named constants would cure the repetition but would still need a programmer for every adjustment.

The two top-ups are the same calculation with different targets, so I put it in one private method, TopUpLumber, which takes the target amount. It reads the lumber in the ship inventory and adds only the difference when the ship is short. With the target now coming from a field in both places, keeping two copies of the arithmetic would only invite them to drift apart.

The defaults can be checked by hand. With 2 lumber aboard, SetSettlements today compares 2 with 5 and adds 3, and the quest asks for 5. With deliveryLumber at 5, TopUpLumber receives 5, makes the same comparison and adds the same 3, and the quest amount is again 5. GiveCargo with 4 aboard adds 5 to reach 9 today, and does the same with cargoLumber at 9.

For a changed setting, suppose deliveryLumber is 8 and the ship holds 2. The present lines know nothing of such a choice: they add 3 and ask for 5. The new ones add 6, so the ship holds 8, and the quest asks for 8. The player can always complete the delivery with what is aboard, because the top-up and the quest read the same field. That is the property I care about most, and it is why I don't offer separate numbers for what is given and what is requested.

The types need a little attention. The current amount is a float that is floored and cast to uint for the quest. I make the field an int, because a fractional setting would hand out more than the quest asks for, and then the flooring has no purpose and a plain cast to uint is enough. A negative int would turn into an enormous uint, so the Inspector range for the delivery starts at 1. The cargo range starts at 0, where the step simply gives nothing. Both stop at 50, which is a generous ceiling for a tutorial; whether the starting ship can carry that much still has to be checked by whoever raises the number. The helper keeps a float parameter, since the inventory amount is held as a float there.

The settlement has its own edge case. If a designer picks a location that is not on the tutorial map, the loop hides everything and the quest points at a place the player cannot see. The present code would behave the same way if Clarence Town were missing, so this is not a new kind of failure, but it is now easier to cause. The tooltip therefore says that the settlement must be on the map. I don't fall back to Clarence Town, because that would hide the mistake.

Saved quests deserve a thought too. The quest is created only when the chosen settlement has none, and I keep that rule, now asked about deliveryLocation. If a player already has the quest for 5 and a later build raises the amount to 8, the ship is topped up to 8 while the old quest stays at 5, which can still be completed. If the build moves the delivery elsewhere, that player gets a quest at the new settlement and the old one is left alone. Both are acceptable, and rewriting existing quests would be a much larger step.

The reward stays at 160 gold coins, and the goods stay lumber, as the wanted options cover the settlement and the amounts only. Other entry points are untouched: the tutorial event tracker calls NextChapter and CompleteHub, and neither depends on these values. The comments that state Clarence Town, 5 or 9 as fixed facts have to become general, and the summary at the top of the file should say where the values now come from.

A test should first pin the defaults: 2 lumber becomes 5 with a quest for 5 at Clarence Town, and 4 becomes 9 in the cargo step. It should then set another settlement and a delivery of 8, and check that only that settlement stays active, that the ship holds 8 and that the quest names the same place and amount. Calling SetSettlements twice must still leave one quest, and a ship that already holds more than the target must keep what it has.

@@ -5,7 +5,8 @@
  * chapter number from 1 to 7, and several also load the next gameplay or mission-map scene. The
  * other public methods prepare a step's scene: they remove the daily rewards menu, hide or show
  * map locations, top up lumber and set ammo. The MapLocation array is cached and shared by
- * SetSettlements, SetHub and HideSettlements.
+ * SetSettlements, SetHub and HideSettlements. The settlement of the delivery step and the lumber
+ * amounts of the delivery and cargo steps are set in the Inspector.
  */
 using MissionMap;
 using UnityEngine;
@@ -29,6 +30,24 @@
 		InputManager inputManager => im ? im : im = FindObjectOfType<InputManager>();
     MissionMap.MissionMap missionMap;
     MapLocation[] locations;
+
+    [Header("Delivery Step")]
+    [Tooltip("Settlement that stays visible and receives the delivery. It must be on the tutorial map.")]
+    [SerializeField]
+    LocationID deliveryLocation = LocationID.Settlement_ClarenceTown;
+
+    // One amount serves both the top-up and the quest, so the ship always holds enough to deliver.
+    [Tooltip("Lumber the quest asks for. The ship is topped up to this amount.")]
+    [Range(1, 50)]
+    [SerializeField]
+    int deliveryLumber = 5;
+
+    [Header("Cargo Step")]
+    [Tooltip("Lumber the ship is topped up to when the tutorial gives cargo. 0 gives nothing.")]
+    [Range(0, 50)]
+    [SerializeField]
+    int cargoLumber = 9;
+
     protected override void Start()
     {
       base.Start();
@@ -105,6 +124,19 @@
 			LoadInScenes.Instance.LoadMissionMapTutorial();
     }
 
+    /// <summary>
+    /// Adds just enough lumber to the ship to reach the given amount: with an amount of 5, holding
+    /// 2 adds 3, and holding 5 or more adds nothing.
+    /// </summary>
+    void TopUpLumber(float lumberAmount)
+    {
+      float lumberCount = InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, ItemType.Lumber);
+      if (lumberCount < lumberAmount)
+      {
+        Account.Instance.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.Lumber, lumberAmount - lumberCount));
+      }
+    }
+
     public void SetSettlements()
     {
       MenuManager manager = MenuManager.Instance;
@@ -132,28 +164,22 @@
 			for (int i = 0; i < locations.Length; i++)
 			{
 				MapLocation l = locations[i];
-				// Only Clarence Town stays active; every other location is hidden.
-				if(l.LocationID != LocationID.Settlement_ClarenceTown)
+				// Only the delivery settlement stays active; every other location is hidden.
+				if(l.LocationID != deliveryLocation)
 				{
 					l.gameObject.SetActive(false);
 					continue;
 				}
 			}
 
-      // Tops the ship's lumber up to exactly the quest amount: holding 2 adds 3, and holding 5 or
-      // more adds nothing.
-      float lumberCount = InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, ItemType.Lumber);
-      float lumberAmount = 5;
-      if (lumberCount < lumberAmount)
-      {
-        Account.Instance.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.Lumber, lumberAmount - lumberCount));
-      }
-
-			// The deliver quest is created only if Clarence Town has no quest yet, so calling this
-			// twice does not add a second one.
-			Quest[] quests = QuestManager.GetQuestsByLocationID(LocationID.Settlement_ClarenceTown);
+      // Tops the ship's lumber up to exactly the quest amount.
+      TopUpLumber(deliveryLumber);
+
+			// The deliver quest is created only if the delivery settlement has no quest yet, so
+			// calling this twice does not add a second one.
+			Quest[] quests = QuestManager.GetQuestsByLocationID(deliveryLocation);
 			if(quests == null || quests.Length == 0)
-				QuestManager.CreateQuest(QuestType.Deliver, ItemType.Lumber, LocationID.Settlement_ClarenceTown, (uint)Mathf.FloorToInt(lumberAmount), 160, ItemType.GoldCoins, 0, InventoryType.ShipInventory);
+				QuestManager.CreateQuest(QuestType.Deliver, ItemType.Lumber, deliveryLocation, (uint)deliveryLumber, 160, ItemType.GoldCoins, 0, InventoryType.ShipInventory);
 		}
 
 		public void SetHub()
@@ -234,13 +260,8 @@
 
     public void GiveCargo()
     {
-      float lumberCount = InventoryBehaviour.GetInventoryAmount(Account.Instance.ShipInventory.Property, ItemType.Lumber);
-      // Same top-up as in SetSettlements but to 9: holding 4 adds 5.
-      float lumberAmount = 9;
-      if (lumberCount < lumberAmount)
-      {
-        Account.Instance.AddInventoryItem(InventoryType.ShipInventory, new InventoryItem(ItemType.Lumber, lumberAmount - lumberCount));
-      }
+      // Same top-up as in SetSettlements, but to the cargo step's own amount.
+      TopUpLumber(cargoLumber);
     }
 
     public void OpenFirstMates()
